The option panels keep whatever state they were left in. If someone picks a location or a foreign body, or opens the undo options, and then returns to the procedures list, the option stays switched on and its instruction text stays hidden. The next visit to that panel then opens on a stale "attach", "remove" or undo choice with nothing selected. Each panel should open on its instruction text. Returning to the procedures, or starting the scene, should put every option panel back behind its instruction. Closing panels through the secondary panel list must be covered as well.

Three option/instruction pairs in this class are switched in opposite directions. They are AttachOptionParent with LocationInstructionText, RemoveOptionParent with ForeignBodyInstructionText, and UndoOptionsParent with UndoInstructionText. Each pair has a Show method that turns the option on and the instruction off, and a Hide method that does the reverse. The class summary describes this, and it is the core of what the manager does for the location, foreign body and undo steps.

Only those Hide methods ever put a pair back to its resting state. Opening a panel does not touch its pair. ShowForeignBodies only activates ForeignBodyParent, ShowUndoLocations only activates UndoParent, and ShowLocationButtons only activates LocationsParent and hides OrgansParent. BackToProcedures also leaves the pairs alone. It calls HideLocationsButton, which only deactivates LocationsParent, and then deactivates each GameObject in SecondaryPanels directly. Neither step goes near the option objects. So a pair is only reset when some caller remembers to call its Hide method first.

Here is a concrete run. Suppose SecondaryPanels holds the organs, foreign body and undo panels, which is how the surgery scene fills it. The user calls ShowForeignBodies, selects a body with ShowForeignBodiesRemoveOption, and then goes back with BackToProcedures without removing anything. Today RemoveOptionParent ends active and ForeignBodyInstructionText ends inactive. The foreign body panel itself is closed, but the next ShowForeignBodies reopens it with the remove option showing and no body chosen. The same happens with the attach option if the user backs out after choosing a location, and with the undo options after choosing an undo location. Start clears the description area but never sets the pairs, so the first visit also depends on how the scene was saved.

The state I want is simple. A panel always opens on its instruction text, and leaving for the procedures list leaves no option showing. With the new lines, the same run ends with RemoveOptionParent inactive and ForeignBodyInstructionText active after BackToProcedures. ShowForeignBodies would also set that pair again when the panel reopens, so the user sees the instruction first either way.

One option is to make BackToProcedures call the individual Hide methods for each panel instead of deactivating SecondaryPanels directly. That would change the contract of SecondaryPanels, which is documented as "every listed panel is closed" and "an empty list closes none". The scene code adds panels to it, so I leave that loop exactly as it is. Instead I reset all three pairs after the loop, regardless of what the list holds. That means an empty list still closes no panels but still clears stale options, which is the part the user would otherwise see.

Another option is to reset each pair in its panel's Hide method (HideForeignBodies, HideUndoLocations, HideLocationsButton). That only helps when the panel is closed through that method, and BackToProcedures closes most panels through the list instead. Resetting when a panel is opened covers every way a panel might have been closed, including other scripts deactivating it. That is why I put the reset on the Show side, plus one reset on return and one at Start. The Hide methods keep their current behaviour, so a caller that hides a panel sees no difference.

The pair logic is currently written out six times as two SetActive calls with opposite values. Writing it out three more times in the reset would make the duplication worse, and it is easy to get one direction wrong. I will add a small private helper that takes the option object, its instruction object and a bool, and sets them to opposite values. The six Show/Hide pair methods become single calls to it. A public method that resets all three pairs gives BackToProcedures and Start one call, and other scripts can use it later if they need to. The existing method names and signatures stay the same, so every caller still compiles.

For the open-side resets I call the existing Hide methods: HideLocationAttachOption in ShowLocationButtons, HideForeignBodiesRemoveOption in ShowForeignBodies, and HideUndoProcedureOptions in ShowUndoLocations. That keeps each panel tied to its own pair by name, so opening the foreign body panel does not reset the undo options, which are not on screen.

The order inside each Show method does not matter for correctness, because SetActive on the children and on the parent are independent. I put the reset after the panel becomes active so the methods read as "open, then start clean". In ShowLocationButtons the organs panel is still hidden as before, and its comment stays accurate.

In BackToProcedures, the Manager.WasUndoneBool reset, the procedure buttons, the HideLocationsButton call, the SecondaryPanels loop and the EndSurgeryButton restore all keep their order. The reset of the pairs goes between the loop and the EndSurgeryButton line. The attach pair gets set there as well as by any earlier path, which is harmless because the value is the same. The existing comments in that method stay true. I add one comment saying why the pairs are reset explicitly: closing panels through the list bypasses their Hide methods.

In Start, the description clearing stays as it is, and the reset follows it with its own comment, so the scene starts from a known state whatever was saved in the editor. ClearDisplay is unrelated and stays as it is. The display fields are a separate area, as the Start comment already notes.

Caller-visible differences need stating. After BackToProcedures, all three option objects are inactive and all three instruction texts are active. After ShowLocationButtons, ShowForeignBodies or ShowUndoLocations, that panel's pair is in its resting state even if it was left showing an option before. The other sequences the program uses end as they do today. ShowLocationAttachOption, HideLocationAttachOption and then BackToProcedures end with the attach option off and the instruction on, as now. ShowForeignBodiesRemoveOption, HideForeignBodiesRemoveOption and HideForeignBodies also end the same way. The tests that open the organ, foreign body and undo panels probably only check the parent objects, but that still has to be checked. The tests now leave the pairs in a definite state, where before they left them in whatever state preceded the call.

A test should pin down four things. First, calling ShowForeignBodiesRemoveOption and then BackToProcedures leaves RemoveOptionParent inactive and ForeignBodyInstructionText active, both with the foreign body panel in SecondaryPanels and with an empty list. Second, ShowUndoProcedureOptions followed by ShowUndoLocations opens the undo panel with UndoInstructionText active and UndoOptionsParent inactive. Third, ShowLocationAttachOption followed by ShowLocationButtons does the same for the attach pair. Fourth, the six existing Show/Hide pair methods still set their two objects to opposite states in the same directions as before.

Finally, the class summary needs one more sentence describing the reset rule, so the next reader knows that a panel is never expected to reopen on an earlier option.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Toggles the procedure panels. Most Show/Hide pairs switch an options panel and its instruction
-/// text in opposite directions, so only one of the two is visible.
+/// text in opposite directions, so only one of the two is visible. Opening a panel, returning to
+/// the procedures and starting the scene all put the options back behind their instruction text,
+/// so a panel never reopens on an option chosen during an earlier visit.
 /// </summary>
 public class PanelsManager : MonoBehaviour
 {
@@ -45,6 +47,10 @@
         DescriptionText.text = "";
         MeshFilter.mesh = null;
         MeshRenderer.material = null;
+
+        // Every options panel starts hidden behind its instruction text, whatever state the
+        // scene was saved in.
+        ResetOptionPanels();
     }
 
     public void HideProcedureButtons()
@@ -80,6 +86,9 @@
         LocationsParent.SetActive(true);
         // Showing locations hides the organ list, so the two panels are never open together.
         OrgansParent.SetActive(false);
+        // The panel opens on its instruction text, not on an attach option left from an earlier
+        // visit.
+        HideLocationAttachOption();
     }
     
     public void HideLocationsButton() // Closes location options panel.
@@ -92,6 +101,9 @@
     public void ShowForeignBodies() // Opens foreign body options panel.
     {
         ForeignBodyParent.SetActive(true);
+        // The panel opens on its instruction text, not on a remove option left from an earlier
+        // visit.
+        HideForeignBodiesRemoveOption();
     }
 
     public void HideForeignBodies()  // Closes foreign body options panel.
@@ -101,33 +113,31 @@
 
     public void ShowForeignBodiesRemoveOption()
     {
-        RemoveOptionParent.SetActive(true);
         // The remove option replaces the instruction text. HideForeignBodiesRemoveOption restores
         // it.
-        ForeignBodyInstructionText.SetActive(false);
+        SetOptionsVisible(RemoveOptionParent, ForeignBodyInstructionText, true);
     }
 
     public void HideForeignBodiesRemoveOption()
     {
-        RemoveOptionParent.SetActive(false);
-        ForeignBodyInstructionText.SetActive(true);
+        SetOptionsVisible(RemoveOptionParent, ForeignBodyInstructionText, false);
     }
 
     public void ShowLocationAttachOption() // Opens attaching option panel.
     {
-        AttachOptionParent.SetActive(true);
-        LocationInstructionText.SetActive(false);
+        SetOptionsVisible(AttachOptionParent, LocationInstructionText, true);
     }
 
     public void HideLocationAttachOption() // Closes attaching option panel.
     {
-        AttachOptionParent.SetActive(false);
-        LocationInstructionText.SetActive(true);
+        SetOptionsVisible(AttachOptionParent, LocationInstructionText, false);
     }
 
     public void ShowUndoLocations() // Opens Undo Procedure panel.
     {
         UndoParent.SetActive(true);
+        // The panel opens on its instruction text, not on undo options left from an earlier visit.
+        HideUndoProcedureOptions();
     }
 
     public void HideUndoLocations() // Hides Undo Procedure panel.
@@ -137,14 +147,12 @@
 
     public void ShowUndoProcedureOptions()
     {
-        UndoOptionsParent.SetActive(true);
-        UndoInstructionText.SetActive(false);
+        SetOptionsVisible(UndoOptionsParent, UndoInstructionText, true);
     }
 
     public void HideUndoProcedureOptions()
     {
-        UndoOptionsParent.SetActive(false);
-        UndoInstructionText.SetActive(true);
+        SetOptionsVisible(UndoOptionsParent, UndoInstructionText, false);
     }
 
     public void BackToProcedures() // Returns to available procedures.
@@ -160,10 +168,33 @@
             panel.SetActive(false);
         }
 
+        // Closing the panels directly skips their Hide methods, so every options panel is put
+        // back behind its instruction text here. This happens even when the list is empty.
+        ResetOptionPanels();
+
         // This restores the button that each PlaceOrganProcedure start method hides.
         EndSurgeryButton.SetActive(true);
     }
 
+    // OPTION PANELS
+
+    // Shows an options panel and hides its instruction text, or the other way round, so exactly
+    // one of the two is visible.
+    private void SetOptionsVisible(GameObject options, GameObject instruction, bool visible)
+    {
+        options.SetActive(visible);
+        instruction.SetActive(!visible);
+    }
+
+    // Puts every options panel back behind its instruction text. This does not open or close the
+    // panels that hold them.
+    public void ResetOptionPanels()
+    {
+        SetOptionsVisible(AttachOptionParent, LocationInstructionText, false);
+        SetOptionsVisible(RemoveOptionParent, ForeignBodyInstructionText, false);
+        SetOptionsVisible(UndoOptionsParent, UndoInstructionText, false);
+    }
+
     // CLEARING OF DISPLAY
 
     public void ClearDisplay()
